While a player records automatically at a computer, the per-frame update keeps repeating work whose result is already settled. It works out a facing rotation after the turn is finished, looks up the animator tag by string, clears the play trigger again on every playing frame, and rewrites the player's position when they are already in the seat. This runs for the whole recording, for every player in this state. Each frame should do only what its phase still needs. Queueing, turning, the animation and the length of the countdown must stay as they are, with no visible difference in where the player sits.

This state has distinct phases: waiting for the computer, easing and turning into place, then counting down the recording. The update barely distinguishes the last two. Once past the early returns, it eases the position, fetches the animator state, builds a rotation, and only then checks whether the turn or the countdown applies. The countdown is probably the longest phase by far, so it pays most for work that belongs to the turn.

The clearest waste is the rotation. `Quaternion.LookRotation` fills `wanted` on every frame, yet `wanted` is used only by `RotateUpdate`, which sits behind `!started`. After the play trigger has fired, the value is thrown away. Building it inside the call's argument lets the existing short circuit skip it, with no new branch. The animator query has the mirror problem: its result matters only when `started` is true, but it is fetched during the turn as well. Testing `started` first removes that fetch.

The string work is next. `IsTag("playing_pc")` hashes the text on each call, and `AnimatorResetTrigger("play_pc")` runs on every playing frame although this state fires the trigger only once per entry. Comparing `tagHash` with a hash computed once is the same test that `IsTag` makes. For the trigger, a flag that lets the reset through on the first playing frame is enough, because `started` prevents a second firing. Something else setting `play_pc` in mid-recording would no longer be undone each frame; that is improbable while this state owns the player, but worth a quick search of the other states.

The position write needs more care. `Vector3.Lerp` approaches its target without a clean arrival, so assigning the transform continues long after the movement has become invisible, and each assignment can make the engine refresh dependent transforms. I skip it when `position != target` is false. Unity's vector inequality is approximate, so the player may rest less than about 0.00001 units short of the seat. I prefer that to a "seated" flag: comparing live positions means easing resumes by itself if the seat moves or the player is nudged. For the same reason I keep reading `trStart` each frame and do not store its position on entry.

The repeated casts are a small cost, but they run even on frames spent waiting in the queue, and `tObject` is assigned on entry. Keeping the two typed references beside it is simple. They have to be set before the group completeness check, because that check can cancel and return early. If an update still arrives after a cancellation, it must see the current target and not the one from a previous visit. `PlayerStateManager` constructs this state once for its state list, so the instance is reused, and the new trigger flag must be reset on every entry alongside `started`.

Take a player at x = 0 with the seat at x = 1 and a `deltaTime` of 0.02. The lerp factor is 0.2, and both the present and the new lines move the player to 0.2. With 0.000005 units left, the present lines write a position 0.000004 away, while the new lines write nothing. Now take 1500 playing frames after the turn. The present lines build 1500 unused rotations, hash the tag 1500 times and clear the trigger 1500 times. The new lines build none, hash nothing per frame and clear the trigger once. Both subtract `delta_time` on all 1500 frames, so the countdown ends on the same frame.

One ordering case deserves attention. If the animator is already in a `playing_pc` state when the turn completes, the present code can fire the trigger and clear it within the same frame. The new code still does so, because the tag check follows the firing and a newly set trigger does not change the current state until the animator next evaluates.

A play mode test should pin down that the trigger is set once and cleared once per entry, including on a second entry of the same instance, and that the countdown consumes the same number of playing frames as today. It should also move the seat after the player has settled and confirm that easing resumes.

@@ -11,7 +11,15 @@
 {
     TObject tObject;
 
+    // Hashed once, so the per-frame tag check does not hash the string again.
+    static readonly int playingPcTagHash = Animator.StringToHash("playing_pc");
+
+    // Typed views of tObject, refreshed on every entry.
+    TActionObject actionObject;
+    TComputer computer;
+
     bool started;
+    bool playTriggerCleared;
     float timeToWait;
     VideoMaker vm;
 
@@ -24,7 +32,11 @@
     {
         base.OnEnterState();
         started = false;
+        playTriggerCleared = false;
         tObject = manager.currentOrderQueue.targetObject;
+        // Set before the group check below, so they never lag behind tObject when it cancels.
+        actionObject = tObject as TActionObject;
+        computer = tObject as TComputer;
 
         // If the computer group is incomplete, the action is cancelled before anything is claimed,
         // so isBeingUsed, the queue and the timer are left untouched.
@@ -63,7 +75,7 @@
         base.OnUpdate();
         // These two early returns freeze both movement and the countdown until the computer is
         // free and this manager is next in its queue.
-        if (IsComputerRenderingOrUploading(tObject as TComputer))
+        if (IsComputerRenderingOrUploading(computer))
         {
             return;
         }
@@ -72,16 +84,20 @@
             return;
         }
 
-        Vector3 target = (tObject as TActionObject).trStart.position;
+        Transform playerTransform = manager.transform;
+        Vector3 position = playerTransform.position;
+        Vector3 target = actionObject.trStart.position;
 
-        manager.transform.position = Vector3.Lerp(manager.transform.position, target, Time.deltaTime * 10.0f);
+        // Vector3 inequality is approximate, so the transform is left alone once the player has
+        // settled. Easing resumes if either position changes.
+        if (position != target)
+        {
+            playerTransform.position = Vector3.Lerp(position, target, Time.deltaTime * 10.0f);
+        }
 
-        AnimatorStateInfo animatorState = manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
-
-        Quaternion wanted = Quaternion.LookRotation((tObject as TActionObject).trStart.forward);
         // The play trigger fires once, after RotateUpdate reports the turn is done; started stops
-        // it from firing again.
-        if (!started && RotateUpdate(wanted))
+        // it from firing again and skips the rotation work from then on.
+        if (!started && RotateUpdate(Quaternion.LookRotation(actionObject.trStart.forward)))
         {
             
              manager.AnimatorSetTrigger("play_pc");
@@ -91,11 +107,16 @@
         }
             
 
-        if (animatorState.IsTag("playing_pc") && started)
+        // The animator is only queried after the play trigger has fired.
+        if (started && manager.root_animator_player.GetCurrentAnimatorStateInfo(0).tagHash == playingPcTagHash)
         {
-            // The trigger is cleared once the playing_pc clip is running so it cannot restart the
-            // animation later.
-            manager.AnimatorResetTrigger("play_pc");
+            // The trigger is cleared on the first frame of the playing_pc clip so it cannot restart
+            // the animation later. It fires once per entry, so one reset is enough.
+            if (!playTriggerCleared)
+            {
+                manager.AnimatorResetTrigger("play_pc");
+                playTriggerCleared = true;
+            }
             timeToWait -= Engine.Get().delta_time;
 
 
